Turning on parallelizedEffect for an area effect should only change when the targets are processed. Today it also hides problems: if a nested effect fails or is cancelled on one target, the area effect still finishes as if all went well. And with nobody in range, a preview shows nothing. Parallel mode should report such failures and should still preview the nested effects without targets.

In parallel mode OnApplyEffect collects one UniTask per target and waits with UniTask.WaitWhile until none reports Pending. That wait only looks at whether tasks are still running. A task that faulted or was cancelled is no longer Pending either, so it counts as finished, and nothing in this branch ever awaits the task to collect its outcome. Take three targets where the nested effect throws on the second: the statuses end as Succeeded, Faulted, Succeeded, the predicate returns false, and the method completes normally. At best the exception turns up later as an unobserved one, detached from the card that caused it.

The second gap is in the branch condition. It tests only effectContext.immediate and parallelizedEffect, so an empty targetsInRange still enters the parallel branch. The task list is empty, the wait has nothing to wait for, and the preview fallback further down is never reached, as the existing comment admits. That fallback exists precisely for a preview without targets, so a timing option should not switch it off. Adding targetsInRange.Count > 0 to the condition sends the empty case past both target branches. With zero targets and a preview context, the present lines run no nested effect; the new ones let the fallback run them once. Without a preview context still nothing runs, but the method no longer spends a pass through the player loop waiting on an empty list.

For the failures I keep the polling and await UniTask.WhenAll(tasks) once it is over. Replacing the polling with WhenAll alone would be shorter, but it would resume on the first failure while other targets are still playing their effects, and it would no longer leave the wait on cancellationToken if a nested effect ignores that token. Keeping WaitWhile preserves both the Update timing and the cancellation behaviour. When WhenAll is reached every task has ended, so it does not wait again; it only consumes the results and rethrows. In the three-target example the caller now gets the second target's exception, after all three have ended.

If several targets fail, only the first failure in target order is thrown, which is enough to stop the caller from treating the effect as successful. A nested cancellation surfaces in the same way. That is a visible difference: callers that used to continue after a parallel failure now receive the exception. The one-after-another path probably propagates it already, since it has to await each target in turn, so callers should be ready for it, but that is worth checking.

Tests should pin down that a failing nested effect on one of several parallel targets makes the whole effect throw only after the others have ended, that all-successful targets still complete normally, and that a non-immediate parallel preview with zero targets runs the nested effects exactly once. The same empty case without a preview context should run none. The comments on the branch, the polling and the top of the file need to describe this too.

@@ -3,9 +3,10 @@
  * around each current target, or around the card user when applyToSelf is set. OnApplyEffect first
  * gathers targets into a pooled list through ComputeEffectRange. It then runs ApplyAreaEffects
  * once per gathered target, on a single-target clone of the context. Outside immediate mode with
- * parallelizedEffect set, the targets all start together and are polled until done; otherwise they
- * run one after another. Attack, weapon, help and smart string queries are forwarded to the nested
- * effects.
+ * parallelizedEffect set, the targets all start together and are polled until done, after which the
+ * first failure among them is rethrown; otherwise they run one after another. In both modes a
+ * preview that finds no target runs the nested effects once on the original context. Attack, weapon,
+ * help and smart string queries are forwarded to the nested effects.
  */
 using UnityEngine;
 using System;
@@ -81,9 +82,9 @@
             ComputeEffectRange(targetsInRange, effectContext);
 
             // Each task starts running when ApplyAreaEffects is called, so all targets begin
-            // together; with zero targets nothing runs here and the preview fallback below is not
-            // reached.
-            if (!effectContext.immediate && parallelizedEffect)
+            // together. With zero targets there is nothing to start, so that case is left to the
+            // preview fallback below.
+            if (!effectContext.immediate && parallelizedEffect && targetsInRange.Count > 0)
             {
                 var tasks = new List<UniTask>();
                 foreach (var target in targetsInRange)
@@ -94,6 +95,8 @@
                 }
 
                 // Checks once per Update and keeps waiting while any task still reports Pending.
+                // Failed and cancelled tasks count as done here, so the wait says nothing about
+                // how they ended.
                 await UniTask.WaitWhile(() =>
                 {
                     foreach (var task in tasks)
@@ -106,6 +109,10 @@
 
                     return false;
                 }, PlayerLoopTiming.Update, cancellationToken);
+
+                // Every task has ended by now, so this does not wait again. It rethrows the first
+                // failure in target order, which would otherwise be lost.
+                await UniTask.WhenAll(tasks);
             }
             else if (targetsInRange.Count > 0)
             {
